In the settings dialog, a setting that holds a folder path can only be filled in by typing or pasting the path. That is slow for long paths, and one mistyped letter names a folder that does not exist.

Let the user pick the folder for each folder path setting from the standard Windows folder chooser, starting at the folder already entered if it exists. Typing must still work. Choosing a folder only fills in the box: nothing is saved until OK, and cancelling the chooser leaves the entered path as it was. Other settings keep their present editors and layout.

The dialog gives each setting one editor chosen by the setting's type: a check box, a list of values, text or number. Two of the names in the "Default Folders" group, DefaultFoldersInputFolderPath and DefaultFoldersRedactedOutputFolderPath, are folder paths, and by type they are only strings. So AddEditor places a text editor, adds it to the page, records it in _editors and stops there. Nothing tells a path from any other text, and nothing helps the user enter one.

The type cannot tell me which strings are folders, so I need another sign. The property names already carry it: both end in "FolderPath", while DefaultFoldersEnabled and DefaultFoldersDeleteInputFiles do not. I test for a string property whose name ends with that suffix, using an ordinal comparison. The alternative is a second list of names beside Groups, but then a new folder setting would have to be entered in two places, and forgetting one would quietly lose the button. The cost is that the naming becomes a convention, so the constant's comment has to say so.

I want the text box to stay the editor, with a small button next to it. Replacing it with a composite control would change what _editors holds, and whatever reads the values back probably relies on the control it finds there. With a separate button, the entry in _editors is the same control with the same name as before, and the chooser simply sets its Text. That also keeps the promise about saving: picking a folder is equivalent to typing it, and Settings is not touched by the button at all.

For layout I take the space from the text box, so its right edge becomes the button's right edge and the page needs no more width. Take an editor 240 pixels wide at x 270 with top 46. Today it spans 270 to 510. With the button, the box shrinks by 36 to 204 and ends at 474, and the button sits at x 478, y 45, 32 wide, ending at 510 again. The button's position has to be computed before the box is narrowed, because it is derived from editor.Right. It also has to come after the editor's Location is set and after the editor joins the page, so that Tab goes from the box to its button.

The chooser should open somewhere useful. If the box holds an existing folder, say C:\Work\Redacted, that becomes the initial SelectedPath. If the box is empty or names a folder that is missing, Directory.Exists returns false and I leave SelectedPath alone, so the chooser opens at its own default place. I considered walking up to the nearest existing parent, but half-typed or malformed text would make that fiddly for little gain.

As an example of the outcome, suppose the box for DefaultFoldersRedactedOutputFolderPath holds C:\Work\Redcated by mistake. Today the only remedy is to retype it. With the button, the user picks C:\Work\Redacted and the box shows exactly that; if the chooser is cancelled, the box still shows C:\Work\Redcated. The output folder may well not exist yet, so I leave the chooser's new folder button on.

Every such button reads "...", which says nothing to a screen reader and does not tell two of them apart. I give each an AccessibleName made from the setting's label, and a Name made from the property name plus "BrowseButton", which differs from the editor's own Name. DialogResult is set to None, as a button that closed the settings dialog would be wrong here. The class summary lists the kinds of editor, so it should mention browsing too.

The constructor is unchanged, so the main form's new SettingsForm(trapeze, trapezePlugin, DocumentManager) and its check of ThemeChanged keep working. A test should pin down that both folder settings have a button and that no other setting does, that the text box keeps its property name, and that the button ends where the box used to end. The chooser itself is modal, so choosing and cancelling are probably best checked by hand.

@@ -24,8 +24,9 @@
 {
     /// <summary>
     /// The settings dialog: one page a group of settings, one editor a setting (check box, list of
-    /// values, text or number, after the setting's type). OK saves the changed settings to
-    /// <see cref="Settings"/>; the page shown is the sticky "Selected settings group".
+    /// values, text or number, after the setting's type; a folder path also has a button to browse
+    /// for it). OK saves the changed settings to <see cref="Settings"/>; the page shown is the
+    /// sticky "Selected settings group".
     /// </summary>
     public class SettingsForm : OdlForm
     {
@@ -43,6 +44,11 @@
             new[] { "Output", nameof(Settings.AutoFinalise), nameof(Settings.OpenRedactedOutput) }
         };
 
+        /// <summary>
+        /// A string setting whose name ends with this holds a folder, and gets a browse button.
+        /// </summary>
+        private const string FolderPathSuffix = "FolderPath";
+
         private readonly StickyString _selectedGroup = new StickyString("Selected settings group", "General");
         private readonly Dictionary<PropertyInfo, Control> _editors = new Dictionary<PropertyInfo, Control>();
         private readonly DocumentManagerInvocation _documentManager;
@@ -137,6 +143,11 @@
             editor.Location = new Point(type == typeof(bool) ? 12 : 270, top);
             page.Controls.Add(editor);
             _editors.Add(property, editor);
+
+            if (type == typeof(string) && property.Name.EndsWith(FolderPathSuffix, StringComparison.Ordinal))
+            {
+                AddBrowseButton(page, property, editor);
+            }
         }
 
         /// <summary>The setting's name in words: "DefaultFoldersEnabled" is "Default folders enabled".</summary>
@@ -162,6 +173,42 @@
             return button;
         }
 
+        /// <summary>Puts a browse button at the right end of the editor's space, narrowing the editor to fit.</summary>
+        private void AddBrowseButton(TabPage page, PropertyInfo property, Control editor)
+        {
+            const int width = 32;
+            var button = new OdlButton
+            {
+                Name = property.Name + "BrowseButton",
+                Text = "...",
+                AccessibleName = $"Browse: {GetLabel(property)}",
+                DialogResult = DialogResult.None,
+                OdlButtonGroup = OdlButtonGroup.Secondary,
+                Size = new Size(width, 24),
+                Location = new Point(editor.Right - width, editor.Top - 1)
+            };
+            button.Click += (sender, e) => BrowseForFolder(property, editor);
+            // The button's place is taken from the editor's old right edge, so narrow it only now
+            editor.Width -= width + 4;
+            page.Controls.Add(button);
+        }
+
+        /// <summary>Lets the user choose a folder and shows it in the editor; only OK saves it.</summary>
+        private void BrowseForFolder(PropertyInfo property, Control editor)
+        {
+            using (var dialog = new FolderBrowserDialog { Description = GetLabel(property), ShowNewFolderButton = true })
+            {
+                if (Directory.Exists(editor.Text))
+                {
+                    dialog.SelectedPath = editor.Text;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    editor.Text = dialog.SelectedPath;
+                }
+            }
+        }
+
         /// <summary>
         /// Each cast assumes the editor that AddEditor made for the same type, so both methods must
         /// branch on type in the same way.
